Once the PC has looked for shops for a while and found none, it shows "nothing found" and keeps showing it as long as someone is watching. An administrator who has just started the shop server has no way to start a fresh look. They should be able to ask for one that again gets the full waiting time before "nothing found" comes back.

When a watched round finds no usable shop, `Lookup` sets `lookingSince ??= Now()` and shows `NothingFound` once `Now() - lookingSince >= NothingAfter`. After that first switch, `lookingSince` is never cleared while the status stays watched and the list stays empty. So every later empty round shows `NothingFound` straight away. Say it started at t=0. At t=20 the status is `NothingFound`. If the administrator then starts the server, which may take a few seconds to answer, the screen still says nothing is there. The only thing that resets the clock today is nobody watching for `WatchedFor`, or a shop answering. Neither is something an administrator can ask for.

The finder already takes requests from its caller through small public methods. `Choose`, `AskAgain`, `NotThisShop` and `JoinAgain` each set a field under `gate`, adjust the shown status and `Wake()` the loop. A `LookAgain` request fits that pattern exactly. I use a flag taken with `Take(ref ...)` at the top of `Lookup` rather than clearing `lookingSince` directly from the caller's thread. `lookingSince` is only touched by the loop, outside the lock, and it should stay that way. The method sets the shown state to `Looking` at once, like `Choose` does, so the screen answers the click before the next round runs.

When the flag is taken, `sole` is cleared too. A fresh look should not join a lone shop on the strength of an answer seen before the administrator asked. That shop must be seen twice again, as the comment in `Lookup` requires. If the request arrives while the PC is enrolled or has a pending ask, those branches of `Step` run first and overwrite the status as they do today. The flag then waits, harmlessly, until a lookup runs.

Under the new lines, with the same example, a `LookAgain` at t=20 followed by an empty round sets `lookingSince` to 20. The status reads `Looking` until t=35, where today it would read `NothingFound` immediately. A test should drive exactly that: it advances the clock past `NothingAfter`, asserts `NothingFound`, calls the new method, asserts `Looking` on the next step, then advances again and asserts `NothingFound`. The service that exposes the finder probably needs a matching route before users can reach it.

@@ -75,6 +75,7 @@
     private bool askAgain;
     private bool notThisShop;
     private bool joinAgain;
+    private bool lookAgain;
     private int misses;
 
     public PcFinder(DataLayout data, IEnrollmentPlatform platform, IShopFinder finder, IServerLink link,
@@ -128,6 +129,12 @@
         lock (gate) { joinAgain = true; status = new FinderStatus(Waiting, null, [], null); Wake(); }
     }
 
+    // A fresh look, as after "nothing found": the time before that is shown again starts over.
+    public void LookAgain()
+    {
+        lock (gate) { lookAgain = true; status = status with { State = Looking }; Wake(); }
+    }
+
     private void Wake()
     {
         if (wake.CurrentCount == 0) { wake.Release(); }
@@ -217,6 +224,13 @@
 
     private async Task<TimeSpan> Lookup(CancellationToken token)
     {
+        // Asked to look again: nothing seen before counts, neither the time spent looking nor a lone shop.
+        if (Take(ref lookAgain))
+        {
+            lookingSince = null;
+            sole = null;
+        }
+
         // The shops are found, one answer per pin. A single shop is taken by itself, and the
         // administrator is asked when more than one is offered.
         var shops = Usable(await finder.Ask(token))
